Every file operation in seefgnka describes the same two working-storage areas, the opcode bytes and the file control block, to the file handler from scratch, although neither area ever moves. This runs for each record written, so the repeated setup is pure overhead on the busiest path. File operations should stop paying that cost on each call, with opcodes, statuses and file contents unchanged.

CallFileHandler stores 250 and the low byte of its parameter at offsets 1020 and 1021 of _MF_WSBLOCK, then calls EXTFH with two freshly built Reference objects: one for the 2 bytes at 1020, one for the 216 bytes at 952. Only the bytes differ from one call to the next. The array, offsets and lengths are the same every time, so the two constructions repeat work whose result is already known. Writing a record probably takes several handler calls, and each one pays for both. Reference is probably a class, in which case that also means two short-lived heap objects per call.

I want the instance to hold one Reference per area and pass those to EXTFH. The constructor is the right place to build them, because it allocates the 1168-byte array and nothing can be described before that exists. Building them on first use, alongside the handler load, would put a condition on the hot path and tie them to a handler slot that is filled separately. Building them once up front leaves CallFileHandler with just the handler lookup, the two byte stores, the call and the status copy. The price is two small objects for an instance that never touches its file, which I accept.

This is only safe while both descriptions point at the array the rest of the class writes to. If _MF_WSBLOCK were replaced later, the opcode would go into the new array while the handler read the old one. I therefore make _MF_WSBLOCK readonly, so the compiler rejects any such assignment outside a constructor. Clearing or refilling the contents in place stays harmless, since a description carries a location and not a copy. The opcode bytes also lie inside the control block, which spans 952 up to 1168, and that overlap stays exactly as it is.

Take parameter 243. Today the bytes become 250 and 243, and EXTFH gets a new pair of objects covering 1020 for 2 and 952 for 216. Afterwards the bytes are the same and EXTFH gets the same ranges, but through the pair made with the instance. A following call with 128 changes only the byte at 1021 to 128, and the opcode description reads the new value because it refers to the live array. The cast still truncates, so 499 also ends up as 243.

One assumption has to be checked: that EXTFH neither alters the Reference objects it receives nor relies on getting new ones. It probably only reads through them. A test should append at least two records through one instance and compare the resulting bytes and return codes, because a damaged description would show up from the second handler call onward. The program has a test row pairing seefgnka with SEEFGNKA.DAT, which is a natural place to start. Two instances should also be exercised side by side, to pin down that each one's descriptions refer to its own array.

@@ -32,7 +32,17 @@
 	/// </summary>
 	private int _MF_FIRST_TIME_1;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private byte[] _MF_WSBLOCK;
+	private readonly byte[] _MF_WSBLOCK;
+	/// <summary>
+	/// The 2 opcode bytes at 1020 of _MF_WSBLOCK, built once and passed on every CallFileHandler
+	/// call. It refers to the live array, so it always shows the opcode stored last.
+	/// </summary>
+	private readonly MicroFocus.COBOL.Program.Reference opcodeArea;
+	/// <summary>
+	/// The 216-byte control block at 952 of _MF_WSBLOCK, built once like opcodeArea. Both depend on
+	/// _MF_WSBLOCK never being replaced, which is why that field is readonly.
+	/// </summary>
+	private readonly MicroFocus.COBOL.Program.Reference controlBlock;
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private static readonly byte[] _MF_LITBLOCK = {
 		84, 80, 83, 73, 79, 69, 82, 82, 83, 69, 69, 70, 71, 78, 75, 65,
@@ -68,7 +78,8 @@
 		// truncated by the cast.
 		_MF_WSBLOCK[1020] = 250;
 		_MF_WSBLOCK[1021] = (byte) _MF_FHPARAM;
-		LC2.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1020, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 952, 216));
+		// Runs several times per record, so the two areas are not described anew here.
+		LC2.EXTFH(opcodeArea, controlBlock);
 		
 		// Copies the handler's status into offset 672, where the callers test it.
 		MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 952, _MF_WSBLOCK, 672);
@@ -221,5 +232,8 @@
 		_MF_FIRST_TIME_1 = 0;
 		// 1168 bytes is 952 plus the 216-byte control block.
 		_MF_WSBLOCK = new byte[1168];
+		// These must follow the allocation, since they keep hold of the array itself.
+		opcodeArea = new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 1020, 2);
+		controlBlock = new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 952, 216);
 	}
 }
